For a prismatic beam with a mini haunch, the end plate beam-to-column-flange joint reports several layouts as visible at once. The two-column haunched layout, the four-column haunched layout and the matching plain layout all hold together, so a report can show drawings that contradict the design. Exactly one layout should be visible for a prismatic or tapered beam with two or four bolt columns: haunched when a mini haunch is included, plain when not, always matching the bolt column count. With any other count, no layout should be visible, mini haunch or not. Tapered beams and prismatic beams without a mini haunch keep today's results.

The twelve layout predicates are meant to pick one picture of the joint out of a small grid: three plate configurations, plain or haunched beam, two or four bolt columns. Reading the conditions, the choice works for a tapered beam and for a prismatic beam without a mini haunch. It breaks as soon as IncludeMiniHaunch is true on a prismatic beam, and it breaks in two independent ways.

The first is in the haunched predicates. Each has two branches. The tapered branch tests the plate configuration, the member type and BoltColumns, but the prismatic branch tests the configuration, the member type and IncludeMiniHaunch and then stops. So ENMEPHaunchedFullDepth_Visible and ENMEPHaunchedFullDepth4Col_Visible have the same prismatic branch, and both are true for any mini haunch joint regardless of how many bolt columns it has.

The second is in the plain predicates. They ask for a prismatic beam and a bolt column count, and never look at IncludeMiniHaunch. A mini haunch beam is still Prismatic here, so it satisfies the plain condition as well as the haunched one. The comments even state the overlap: FullDepth, Prismatic, mini haunch and two columns make three methods true.

Taking that example through the present lines, EnExtEPlateFullDepth_Visible returns true because the configuration, the beam type and the count of 2 all match. ENMEPHaunchedFullDepth_Visible returns true through its prismatic branch, and ENMEPHaunchedFullDepth4Col_Visible returns true through its own, although there are only two columns. With the new conditions the plain method fails on the mini haunch, the four-column one fails on the count, and only ENMEPHaunchedFullDepth_Visible stays true.

The mirror case is ExtendedBoth, Prismatic, mini haunch and BoltColumns 4. Today EnExtEPlateBothWay4Col_Visible, ENMEPHaunchedBothWay_Visible and ENMEPHaunchedBothWay4Col_Visible are all true, so a four-column joint also claims the two-column haunched layout. Afterwards only ENMEPHaunchedBothWay4Col_Visible holds.

This matters because BEPlateBCF_Report checks every one of these methods in its own separate if, so nothing on that side narrows three true answers down to one. Each extra true probably puts another layout into the report, and a reader of a design document has no way of telling which one is the real joint. The predicates own the decision, so the repair belongs here rather than in an ordering of tests in the report.

For the haunched methods I could simply append a count test to the prismatic branch. I prefer to pull the shared terms out instead: the plate configuration and the count are tested once, and between them sits a parenthesised beam test that is true for a prismatic beam with a mini haunch or for a tapered beam. The defect exists precisely because the count is written in one branch and forgotten in the other, and with this shape there is only one place for it. The two beam branches are still recognisable, so the short comments on the ExtendedTop and ExtendedBoth variants, which refer back to the same two branches, remain correct.

Precedence needs care in that form. The four-column methods join their branches with ||, and & binds tighter than ||, so dropping the beam test between two & terms without parentheses would attach the configuration to one side and the count to the other. That would reintroduce a version of the same bug. The parentheses around the pair are therefore essential, and the comment on the full-depth four-column method should say so, because its present text explains a grouping of two three-term sides that no longer applies.

For the plain methods the addition is a negated IncludeMiniHaunch. I considered leaving them alone and fixing only the column count, which would already stop the two haunched layouts appearing together. But then a mini haunch joint still shows a plain layout next to the haunched one, and the two cannot both describe the same beam. Excluding the mini haunch from the plain set makes the two families complementary for a prismatic beam. It should still be checked that the report does not rely on the plain drawing for information the haunched one lacks; judging by the names that is unlikely.

A shared private method taking a configuration and a count is the other obvious option. It would shorten the bodies, but these methods are written as self-contained conditions that read off the fields directly, and I would rather keep that than add an indirection for a one-line decision. The names and signatures of all twelve methods stay as they are, so the report keeps compiling untouched.

Column counts other than 2 and 4 deserve a deliberate decision. Today a count of 3 makes every plain predicate false, while a prismatic mini haunch beam with 3 columns still turns on both haunched layouts of its configuration. Under the new conditions nothing is true for that count. That is a visible difference, but it brings the mini haunch case into line with the plain and tapered cases, and showing a two-column and a four-column picture for a three-column joint is wrong in both instances. The comment on the four-column set can then speak of every layout predicate, not only the plain ones.

The tapered beam is the case I must not disturb. IncludeMiniHaunch may well still be set while BeamType is Tapered, and the present tapered branch ignores it. The new beam test does too, since Tapered alone satisfies its second half, so the tapered result depends on the configuration and the count exactly as before. A plain layout stays false for a tapered beam because the Prismatic test remains. Any member type that is neither of the two matches no layout, as it does now.

All operands are bool comparisons or the flag itself, so mixing & with ! and with | or || changes no evaluation side effects; every term is only a read of this object's state. I keep | in the two-column methods and || in the four-column ones, as they are today, since both give the same answer and unifying them would be a separate matter.

A test should walk the whole grid: three configurations, Prismatic and Tapered, mini haunch on and off, and counts of 2, 3 and 4. For 2 and 4 it should assert that exactly one of the twelve predicates is true and that it is the expected one; for 3 it should assert that none is. The rows with a prismatic beam and the mini haunch on fail against the present conditions, and the remaining rows guard the behaviour that has to stay. Naming the expected predicate matters as well as counting, because a swap of 2 and 4 would otherwise pass unnoticed.

@@ -360,33 +360,40 @@
         #region Column of bolts counter
 
         /// <summary>
-        /// The plain extended plate layouts need a prismatic beam and exactly two bolt columns. The
-        /// plate configuration decides which of the three is true, so at most one of them holds at
-        /// a time. Non-short-circuit &amp; evaluates every operand, which gives the same bool
-        /// result as &amp;&amp;.
+        /// The plain extended plate layouts need a prismatic beam without a mini haunch and exactly
+        /// two bolt columns. A mini haunch moves the beam to the haunched layouts below, so a plain
+        /// and a haunched layout are never true together. The plate configuration decides which of
+        /// the three is true, so at most one of them holds at a time. Non-short-circuit &amp;
+        /// evaluates every operand, which gives the same bool result as &amp;&amp;.
         /// </summary>
         public bool EnExtEPlateFullDepth_Visible()
         {
-            return (this.BEPlateType == SteelFrameConnectionElements.ExtendedPlateConfiguration.FullDepth) & (this.BeamType == SteelFrameConnectionElements.MemberSectionType.Prismatic) & (this.BoltColumns == 2);
+            return (this.BEPlateType == SteelFrameConnectionElements.ExtendedPlateConfiguration.FullDepth) &
+                (this.BeamType == SteelFrameConnectionElements.MemberSectionType.Prismatic) & !this.IncludeMiniHaunch & (this.BoltColumns == 2);
         }
         public bool EnExtEPlateOneWayTop_Visible()
         {
-            return (this.BEPlateType == SteelFrameConnectionElements.ExtendedPlateConfiguration.ExtendedTop) & (this.BeamType == SteelFrameConnectionElements.MemberSectionType.Prismatic) & (this.BoltColumns == 2);
+            return (this.BEPlateType == SteelFrameConnectionElements.ExtendedPlateConfiguration.ExtendedTop) &
+                (this.BeamType == SteelFrameConnectionElements.MemberSectionType.Prismatic) & !this.IncludeMiniHaunch & (this.BoltColumns == 2);
         }
         public bool EnExtEPlateBothWay_Visible()
         {
-            return (this.BEPlateType == SteelFrameConnectionElements.ExtendedPlateConfiguration.ExtendedBoth) & (this.BeamType == SteelFrameConnectionElements.MemberSectionType.Prismatic) & (this.BoltColumns == 2);
-        }
-        /// <summary>
-        /// A haunched layout is true in two ways: a prismatic beam with IncludeMiniHaunch set,
-        /// whatever BoltColumns is, or a tapered beam with two bolt columns. So FullDepth,
-        /// Prismatic, IncludeMiniHaunch true and BoltColumns 2 make this method,
-        /// EnExtEPlateFullDepth_Visible and ENMEPHaunchedFullDepth4Col_Visible all true.
+            return (this.BEPlateType == SteelFrameConnectionElements.ExtendedPlateConfiguration.ExtendedBoth) &
+                (this.BeamType == SteelFrameConnectionElements.MemberSectionType.Prismatic) & !this.IncludeMiniHaunch & (this.BoltColumns == 2);
+        }
+        /// <summary>
+        /// A beam counts as haunched in two ways: it is prismatic with IncludeMiniHaunch set, or it
+        /// is tapered. The plate configuration and the two bolt columns are required in both
+        /// branches. So FullDepth, Prismatic, IncludeMiniHaunch true and BoltColumns 2 make this
+        /// the only layout method that is true; with BoltColumns 4 it is
+        /// ENMEPHaunchedFullDepth4Col_Visible instead.
         /// </summary>
         public bool ENMEPHaunchedFullDepth_Visible()
         {
-            return ((this.BEPlateType == SteelFrameConnectionElements.ExtendedPlateConfiguration.FullDepth) & (this.BeamType == SteelFrameConnectionElements.MemberSectionType.Prismatic) & this.IncludeMiniHaunch) |
-                ((this.BEPlateType == SteelFrameConnectionElements.ExtendedPlateConfiguration.FullDepth) & (this.BeamType == SteelFrameConnectionElements.MemberSectionType.Tapered) & (this.BoltColumns == 2));
+            return (this.BEPlateType == SteelFrameConnectionElements.ExtendedPlateConfiguration.FullDepth) &
+                (((this.BeamType == SteelFrameConnectionElements.MemberSectionType.Prismatic) & this.IncludeMiniHaunch) |
+                (this.BeamType == SteelFrameConnectionElements.MemberSectionType.Tapered)) &
+                (this.BoltColumns == 2);
         }
         /// <summary>
         /// These are the same two branches as the full-depth case, applied to the ExtendedTop
@@ -394,43 +401,53 @@
         /// </summary>
         public bool ENMEPHaunchedOneWayTop_Visible()
         {
-            return ((this.BEPlateType == SteelFrameConnectionElements.ExtendedPlateConfiguration.ExtendedTop) & (this.BeamType == SteelFrameConnectionElements.MemberSectionType.Prismatic) & this.IncludeMiniHaunch) |
-                ((this.BEPlateType == SteelFrameConnectionElements.ExtendedPlateConfiguration.ExtendedTop) & (this.BeamType == SteelFrameConnectionElements.MemberSectionType.Tapered) & (this.BoltColumns == 2));
+            return (this.BEPlateType == SteelFrameConnectionElements.ExtendedPlateConfiguration.ExtendedTop) &
+                (((this.BeamType == SteelFrameConnectionElements.MemberSectionType.Prismatic) & this.IncludeMiniHaunch) |
+                (this.BeamType == SteelFrameConnectionElements.MemberSectionType.Tapered)) &
+                (this.BoltColumns == 2);
         }
         /// <summary>
         /// These are the same two branches again, applied to the ExtendedBoth configuration.
         /// </summary>
         public bool ENMEPHaunchedBothWay_Visible()
         {
-            return ((this.BEPlateType == SteelFrameConnectionElements.ExtendedPlateConfiguration.ExtendedBoth) & (this.BeamType == SteelFrameConnectionElements.MemberSectionType.Prismatic) & this.IncludeMiniHaunch) |
-                ((this.BEPlateType == SteelFrameConnectionElements.ExtendedPlateConfiguration.ExtendedBoth) & (this.BeamType == SteelFrameConnectionElements.MemberSectionType.Tapered) & (this.BoltColumns == 2));
-        }
-        /// <summary>
-        /// The four-column set mirrors the two-column one with BoltColumns == 4. A count of 3, or
-        /// any count other than 2 or 4, makes every plain layout predicate false.
+            return (this.BEPlateType == SteelFrameConnectionElements.ExtendedPlateConfiguration.ExtendedBoth) &
+                (((this.BeamType == SteelFrameConnectionElements.MemberSectionType.Prismatic) & this.IncludeMiniHaunch) |
+                (this.BeamType == SteelFrameConnectionElements.MemberSectionType.Tapered)) &
+                (this.BoltColumns == 2);
+        }
+        /// <summary>
+        /// The four-column set mirrors the two-column one with BoltColumns == 4, and its plain
+        /// layouts exclude a mini haunch in the same way. A count of 3, or any count other than 2
+        /// or 4, makes every layout predicate false, plain or haunched.
         /// </summary>
         public bool EnExtEPlateFullDepth4Col_Visible()
         {
-            return (this.BEPlateType == SteelFrameConnectionElements.ExtendedPlateConfiguration.FullDepth) & (this.BeamType == SteelFrameConnectionElements.MemberSectionType.Prismatic) & (this.BoltColumns == 4);
+            return (this.BEPlateType == SteelFrameConnectionElements.ExtendedPlateConfiguration.FullDepth) &
+                (this.BeamType == SteelFrameConnectionElements.MemberSectionType.Prismatic) & !this.IncludeMiniHaunch & (this.BoltColumns == 4);
         }
         public bool EnExtEPlateOneWayTop4Col_Visible()
         {
-            return (this.BEPlateType == SteelFrameConnectionElements.ExtendedPlateConfiguration.ExtendedTop) & (this.BeamType == SteelFrameConnectionElements.MemberSectionType.Prismatic) & (this.BoltColumns == 4);
+            return (this.BEPlateType == SteelFrameConnectionElements.ExtendedPlateConfiguration.ExtendedTop) &
+                (this.BeamType == SteelFrameConnectionElements.MemberSectionType.Prismatic) & !this.IncludeMiniHaunch & (this.BoltColumns == 4);
         }
         public bool EnExtEPlateBothWay4Col_Visible()
         {
-            return (this.BEPlateType == SteelFrameConnectionElements.ExtendedPlateConfiguration.ExtendedBoth) & (this.BeamType == SteelFrameConnectionElements.MemberSectionType.Prismatic) & (this.BoltColumns == 4);
-        }
-        /// <summary>
-        /// Here the branches are joined with || rather than |. Because &amp; binds tighter than ||,
-        /// each side is still the full three-term condition, the same grouping the parenthesised
-        /// two-column versions use. With a tapered beam, BoltColumns 4 selects this method and 2
-        /// selects ENMEPHaunchedFullDepth_Visible.
+            return (this.BEPlateType == SteelFrameConnectionElements.ExtendedPlateConfiguration.ExtendedBoth) &
+                (this.BeamType == SteelFrameConnectionElements.MemberSectionType.Prismatic) & !this.IncludeMiniHaunch & (this.BoltColumns == 4);
+        }
+        /// <summary>
+        /// Here the beam branches are joined with || rather than |. Because &amp; binds tighter
+        /// than ||, the pair of branches must stay in parentheses; only then do the plate
+        /// configuration and the bolt column count apply to both. With a mini haunch or a tapered
+        /// beam, BoltColumns 4 selects this method and 2 selects ENMEPHaunchedFullDepth_Visible.
         /// </summary>
         public bool ENMEPHaunchedFullDepth4Col_Visible()
         {
-            return (this.BEPlateType == SteelFrameConnectionElements.ExtendedPlateConfiguration.FullDepth) & (this.BeamType == SteelFrameConnectionElements.MemberSectionType.Prismatic) & (this.IncludeMiniHaunch) ||
-                (this.BEPlateType == SteelFrameConnectionElements.ExtendedPlateConfiguration.FullDepth) & (this.BeamType == SteelFrameConnectionElements.MemberSectionType.Tapered) & (this.BoltColumns == 4);
+            return (this.BEPlateType == SteelFrameConnectionElements.ExtendedPlateConfiguration.FullDepth) &
+                ((this.BeamType == SteelFrameConnectionElements.MemberSectionType.Prismatic) & (this.IncludeMiniHaunch) ||
+                (this.BeamType == SteelFrameConnectionElements.MemberSectionType.Tapered)) &
+                (this.BoltColumns == 4);
         }
         /// <summary>
         /// This uses the same precedence and the same two branches as the full-depth four-column
@@ -438,8 +455,10 @@
         /// </summary>
         public bool ENMEPHaunchedOneWayTop4Col_Visible()
         {
-            return (this.BEPlateType == SteelFrameConnectionElements.ExtendedPlateConfiguration.ExtendedTop) & (this.BeamType == SteelFrameConnectionElements.MemberSectionType.Prismatic) & (this.IncludeMiniHaunch) ||
-                  (this.BEPlateType == SteelFrameConnectionElements.ExtendedPlateConfiguration.ExtendedTop) & (this.BeamType == SteelFrameConnectionElements.MemberSectionType.Tapered) & (this.BoltColumns == 4);
+            return (this.BEPlateType == SteelFrameConnectionElements.ExtendedPlateConfiguration.ExtendedTop) &
+                ((this.BeamType == SteelFrameConnectionElements.MemberSectionType.Prismatic) & (this.IncludeMiniHaunch) ||
+                (this.BeamType == SteelFrameConnectionElements.MemberSectionType.Tapered)) &
+                (this.BoltColumns == 4);
         }
         /// <summary>
         /// This uses the same precedence and the same two branches, for ExtendedBoth with four bolt
@@ -447,8 +466,10 @@
         /// </summary>
         public bool ENMEPHaunchedBothWay4Col_Visible()
         {
-            return (this.BEPlateType == SteelFrameConnectionElements.ExtendedPlateConfiguration.ExtendedBoth) & (this.BeamType == SteelFrameConnectionElements.MemberSectionType.Prismatic) & (this.IncludeMiniHaunch) ||
-                (this.BEPlateType == SteelFrameConnectionElements.ExtendedPlateConfiguration.ExtendedBoth) & (this.BeamType == SteelFrameConnectionElements.MemberSectionType.Tapered) & (this.BoltColumns == 4);
+            return (this.BEPlateType == SteelFrameConnectionElements.ExtendedPlateConfiguration.ExtendedBoth) &
+                ((this.BeamType == SteelFrameConnectionElements.MemberSectionType.Prismatic) & (this.IncludeMiniHaunch) ||
+                (this.BeamType == SteelFrameConnectionElements.MemberSectionType.Tapered)) &
+                (this.BoltColumns == 4);
         }
 
 
